The notice list can get into two bad states. The operation chosen on an earlier tap survives into later taps. A tap on a button that is neither the town nor the receive button, or a receive on a notice type without a reward, therefore shows an empty or half-worded dialog, and "yes" may still visit or receive for the wrong reason. Separately, when the visit or receive call refuses the request, the selection lock is never released, so every later tap is ignored. Taps that mean nothing should open no dialog. A refused request should leave the list usable.

The section keeps three fields across a tap: the lock `mIsSelected`, the chosen `mOperation` and the selected notice. Today `mOperation` is reset to `Menu_FriendRoot.Operation.NONE` in only one place, at the end of `UpdateListState`. `OnButtonPressed` assigns it only when the caller button is named "TownButton" or "ReceiveButton". For any other caller name it leaves `message` as the empty string and `mOperation` untouched, then still calls `GUIManager.BootCommonDialog`. The "no" branch of `OnDialogFinish` clears the lock and the selected notice but also leaves `mOperation` alone.

That gives a concrete wrong path. Suppose the user taps "TownButton" on notice A, so `mOperation` becomes VISIT. They answer no, and the lock is released. They then tap, on notice B, a caller whose name is neither of the two. The dialog opens with an empty message. If they answer yes, `OnDialogFinish` finds `mOperation == VISIT` and calls `CommunicationManager.GetFriendCity` with B's friend name and user code. The user never asked to visit B. After the change, `mOperation` is computed for every press from the caller name alone. A press that maps to NONE opens no dialog, and its selection is dropped on the spot.

The receive path has a similar hole. The reward switch has a `default` that leaves `item` empty, so an unlisted `ReceivedItemType` produces a confirmation with a blank reward. On yes, the second switch in `OnDialogFinish` also falls to `default`, so `isSucceeded` stays false. Then nothing releases the lock. The comment above that block says so directly: the lock is cleared only when the `CommunicationManager` call returns true and `StartCommunicationRequest` returns false. Otherwise it waits for `ReleaseNoticeSelectState` or `UpdateListState`.

That waiting is the second real problem, and it goes beyond the unknown-type case. If `CommunicationManager.UpdateActivity( ID, true )` returns false for an ACTIVITY notice, or `InviteReward`, `ReceivePresent` or `GetFriendCity` returns false, no communication is started. `Menu_FriendRoot` does call `ReleaseNoticeSelectState` and `UpdateListState`, but probably only in response to a communication it is running. With none running, the list is likely frozen: every later `OnButtonPressed` returns early on `mIsSelected`. So if `UpdateActivity` returns false, the user can no longer tap any row until something else rebuilds the list.

The code already suggests the right rule for a refused request. When the request is queued but `StartCommunicationRequest( false )` returns false, the lock is released, because no request is under way. A `false` from the `CommunicationManager` call is probably the earlier stage of the same outcome: nothing was queued. I treat both the same way. If the call fails or the start fails, the lock is released. If both succeed, the lock stays held for the root to release as it does now. One assumption still needs checking: that a false return never means a request from an earlier tap is still in flight. If it did, releasing the lock would let the root read a different `GetSelectedNotice` when that request finishes.

On a refused request I release only the lock and keep the selected notice and list item. That matches the existing `StartCommunicationRequest == false` branch, so `GetSelectedNotice` keeps returning the same value in that case. The "no" answer and the new "nothing to confirm" case clear everything: lock, operation, list item and notice. I put that full reset into one private helper and use it in `UpdateListState` as well. `UpdateListState` then clears the selection and the operation in one step instead of in two places. Its reset of `mOperation` moves from after the rows are built to before, which has no effect because nothing in between reads it.

I considered keeping the long `if`/`else if` in `OnButtonPressed` and just adding `mOperation = NONE` at the top, plus an early return on an empty message. Testing for `string.Empty` would make an empty message double as "nothing to confirm". It would also blur a real but empty translation with the absence of one. Instead, the button name is mapped to an operation in its own small method. Building the confirmation text becomes a method that returns null when there is nothing to confirm. The reward text is built by a third method that returns null for an unlisted notice type. The caller then only checks for null. I use plain `if` comparisons on `Menu_FriendRoot.Operation`, as the file already does, rather than a `switch`, because the file never switches on that type. The reward method keeps the `switch` on `ReceivedItemType`, which the file already uses. Each case gets its own braces so the local variables stay scoped.

`OnDialogFinish` becomes flatter. A non-yes result resets the selection and returns first. For yes, the operation is still handed to the menu with `SetOperation` before the request, in the same order as now. The per-type receive call moves into a helper that returns the `CommunicationManager` result and false for an unlisted type. After the request, a single condition covers both failure modes: `isRequested == false` or `StartCommunicationRequest( false ) == false`. The short-circuit keeps `StartCommunicationRequest` uncalled when nothing was queued, which is what the nested `if` does today.

Consider the case where `mOperation` is NONE when yes arrives. That happens if `UpdateListState` rebuilt the list while the dialog was up. Today nothing happens and the lock stays as `UpdateListState` left it, which is false. After the change `isRequested` is false, so the lock is set to false, which it already is. `SetOperation` is still not called, and `mSelectedNotice`, which `UpdateListState` set to null, is not touched. So that path is unchanged and still safe. `UpdateListState( null )` returns before any reset, as it does now. I leave that early return alone, because the root calls it and may rely on the selection surviving it.

Now two examples with values. First, "ReceiveButton" on an INVITE notice whose `InviteReward` returns true, with `StartCommunicationRequest` returning true. The message is the same string as before, built from "Menu_NoticeSection_ReceiveConfirm" with the friend name and the formatted "RewardCoinFormat" reward. The lock stays set afterwards, exactly as now. Second, "ReceiveButton" on an ACTIVITY notice where `UpdateActivity` returns false on yes. Today `mIsSelected` stays true and every later tap is dropped. After the change `mIsSelected` is false, `GetSelectedNotice` still returns that ACTIVITY notice, and the next tap on any row opens its dialog.

The "TownButton" path keeps its wording from "Menu_FriendTownMoveConfirm" and the same `GetFriendCity` arguments. The null-row early return in `OnButtonPressed` stays as it is. Only the lock is released there, and `GetSelectedNoticeListItem` still returns that row afterwards.

Callers in `Menu_FriendRoot` use `UpdateListState`, `GetSelectedNotice`, `GetStoredNoticeList` and `ReleaseNoticeSelectState`. None of their signatures change, and `GetSelectedNotice` returns what it returns today on every path that starts a communication. The visible differences are narrow. No dialog opens for a caller name that maps to no operation, nor for a receive on an unlisted type. The lock is released when a `CommunicationManager` call refuses the request. `mOperation` is NONE after a "no" answer.

A test should pin down four things. First, after a "no" on a town tap, a tap from an unmapped caller opens no dialog and leaves the lock clear. Second, a receive on an unlisted `ReceivedItemType` opens no dialog. Third, a false from `UpdateActivity`, `InviteReward`, `ReceivePresent` or `GetFriendCity` leaves `mIsSelected` false while `GetSelectedNotice` still returns the tapped notice. Fourth, a fully successful request keeps the lock set until `ReleaseNoticeSelectState`. The comment above the request block describes the old lock rule and the header comment does not state one, so I update both to the new one.

@@ -2,9 +2,11 @@
  * Shows received notices as a scroll list and turns a tap on one into a confirmed server action.
  * UpdateListState rebuilds the rows and clears any selection, OnButtonPressed locks a selection
  * and opens a yes/no dialog worded for the tapped button and notice type, and OnDialogFinish runs
- * the chosen visit or receive request through CommunicationManager and Menu_FriendRoot. The lock,
- * chosen operation and selected notice are shared across these steps, and the getters expose them
- * to other code.
+ * the chosen visit or receive request through CommunicationManager and Menu_FriendRoot. A tap
+ * that maps to no operation, or a receive for a notice type that has no reward, opens no dialog
+ * and drops the selection; a request that cannot be queued or started releases the lock. The
+ * lock, chosen operation and selected notice are shared across these steps, and the getters
+ * expose them to other code.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,7 @@
 
 		mNoticeLists = iItems;
 
-		mIsSelected = false;
-		mSelectedNoticeListItem = null;
-		mSelectedNotice = null;
+		CancelSelection();
 
 		// The reported count is the array length, so an empty array reports zero and builds no
 		// rows.
@@ -60,7 +60,72 @@
 			button.Setup();
 		}
 
-		mOperation = Menu_FriendRoot.Operation.NONE;
+	}
+
+	private Menu_FriendRoot.Operation GetOperationForButton( GARRILIX_Button iButton )
+	{
+		if( iButton.name == "TownButton" )
+		{
+			return( Menu_FriendRoot.Operation.VISIT );
+		}
+		if( iButton.name == "ReceiveButton" )
+		{
+			return( Menu_FriendRoot.Operation.RECEIVE );
+		}
+		return( Menu_FriendRoot.Operation.NONE );
+	}
+
+	/// <summary>
+	/// Confirmation text for the operation on the notice, or null when there is nothing to confirm.
+	/// </summary>
+	private string BuildConfirmMessage( Menu_FriendRoot.Operation iOperation, ReceivedItem iNotice )
+	{
+		if( iOperation == Menu_FriendRoot.Operation.VISIT )
+		{
+			return( string.Format( GameStrings.GetString( "Menu_FriendTownMoveConfirm" ), iNotice.FriendName ) );
+		}
+
+		if( iOperation == Menu_FriendRoot.Operation.RECEIVE )
+		{
+			string item = BuildRewardText( iNotice );
+			if( item == null )
+			{
+				return( null );
+			}
+			string format = GameStrings.GetString( "Menu_NoticeSection_ReceiveConfirm" );
+			return( string.Format( format, iNotice.FriendName, item ) );
+		}
+
+		return( null );
+	}
+
+	/// <summary>
+	/// Reward text for a receivable notice, or null when the notice type pays out nothing here.
+	/// </summary>
+	private string BuildRewardText( ReceivedItem iNotice )
+	{
+		// The reward text depends on the notice type, e.g. an ACTIVITY notice converts its
+		// Quantity through GetAccessReward before formatting.
+		switch( iNotice.Type )
+		{
+		case ReceivedItemType.PRESENT:
+			{
+				string presentFormat = GameStrings.GetString( "PresentType_BuildingDraft" );
+				return( string.Format( presentFormat, Buildings.GetBuilding( iNotice.ItemID ).Name ) );
+			}
+		case ReceivedItemType.INVITE:
+			{// ボーナスコイン送信
+				string rewardFormat = GameStrings.GetString( "RewardCoinFormat" );
+				return( string.Format( rewardFormat, CommunicationManager.GetInviteReward() ) );
+			}
+		case ReceivedItemType.ACTIVITY:
+			{
+				int accessReward = CommunicationManager.GetAccessReward( iNotice.Quantity );
+				return( string.Format( GameStrings.GetString( "Menu_NoticeSectionActivityReward" ), accessReward ) );
+			}
+		default:
+			return( null );
+		}
 	}
 
 	public void OnButtonPressed( GARRILIX_ButtonAction iButton )
@@ -90,42 +155,16 @@
 		}
 
 		GARRILIX_Button button = group.GetCaller() as GARRILIX_Button;
-		string message = string.Empty;
-		// The caller button's name picks the operation; any other name leaves the message empty
-		// and the operation unchanged.
-		if( button.name == "TownButton" )
-		{
-			mOperation = Menu_FriendRoot.Operation.VISIT;
-			message = string.Format( GameStrings.GetString( "Menu_FriendTownMoveConfirm" ), mSelectedNotice.FriendName );
-		}
-		else if( button.name == "ReceiveButton" )
-		{
-			mOperation = Menu_FriendRoot.Operation.RECEIVE;
-			string format = GameStrings.GetString( "Menu_NoticeSection_ReceiveConfirm" );
-			string item = string.Empty;
-			// The reward text depends on the notice type, e.g. an ACTIVITY notice converts its
-			// Quantity through GetAccessReward before formatting; an unlisted type leaves the item
-			// text empty.
-			switch( mSelectedNotice.Type )
-			{
-			case ReceivedItemType.PRESENT:
-				string presentFormat = GameStrings.GetString( "PresentType_BuildingDraft" );
-				item = string.Format( presentFormat, Buildings.GetBuilding( mSelectedNotice.ItemID ).Name );
-				break;
-			case ReceivedItemType.INVITE:
-				{// ボーナスコイン送信
-					string rewardFormat = GameStrings.GetString( "RewardCoinFormat" );
-					item = string.Format( rewardFormat, CommunicationManager.GetInviteReward() );
-				}
-				break;
-			case ReceivedItemType.ACTIVITY:
-				int accessReward = CommunicationManager.GetAccessReward( mSelectedNotice.Quantity );
-				item = string.Format( GameStrings.GetString( "Menu_NoticeSectionActivityReward" ), accessReward );
-				break;
-			default:
-				break;
-			}
-			message = string.Format( format, mSelectedNotice.FriendName, item );
+		// The caller button's name picks the operation for this press alone, so an operation left
+		// over from an earlier notice is never carried into this one. A press that maps to no
+		// operation, or a receive whose notice type has no reward text, opens no dialog and drops
+		// the selection so another row can be tapped.
+		mOperation = GetOperationForButton( button );
+		string message = BuildConfirmMessage( mOperation, mSelectedNotice );
+		if( message == null )
+		{
+			CancelSelection();
+			return;
 		}
 
 		GUIManager.BootCommonDialog( gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_YES, GUIManager.DIALOG_BUTTON_NO } );
@@ -133,63 +172,50 @@
 
 	private void OnDialogFinish( GARRILIX_Dialog iDialog )
 	{
+		if( iDialog.GetResult() != GUIManager.DIALOG_BUTTON_YES )
+		{
+			// Answering no drops the selection entirely so any row can be tapped again.
+			CancelSelection();
+			return;
+		}
+
 		// ダイアログで「はい」が押されたら
-		if( iDialog.GetResult() == GUIManager.DIALOG_BUTTON_YES )
-		{
-			Menu_FriendRoot menu = GUIManager.GetMenu<Menu_FriendRoot>( "Menu_FriendRoot" );
-
-			// The operation is passed to Menu_FriendRoot and the matching CommunicationManager
-			// call is made; the lock is cleared here only if that call returns true but
-			// StartCommunicationRequest returns false, otherwise it stays set until
-			// ReleaseNoticeSelectState or UpdateListState clears it.
-			if( mOperation == Menu_FriendRoot.Operation.RECEIVE )
-			{
-				menu.SetOperation( Menu_FriendRoot.Operation.RECEIVE );
-
-				bool isSucceeded = false;
-				switch( mSelectedNotice.Type )
-				{
-				case ReceivedItemType.ACTIVITY:
-					isSucceeded = CommunicationManager.UpdateActivity( mSelectedNotice.ID, true );
-					break;
-				case ReceivedItemType.INVITE:
-					isSucceeded = CommunicationManager.InviteReward( mSelectedNotice.UserCode );
-					break;
-				case ReceivedItemType.PRESENT:
-					isSucceeded = CommunicationManager.ReceivePresent( mSelectedNotice.ID );
-					break;
-				default:
-					break;
-				}
-
-				if( isSucceeded )
-				{
-					if( menu.StartCommunicationRequest( false ) == false )
-					{
-						mIsSelected = false;
-					}
-				}
-			}
-			else if( mOperation == Menu_FriendRoot.Operation.VISIT )
-			{
-				menu.SetOperation( Menu_FriendRoot.Operation.VISIT );
-
-				bool isVisit = CommunicationManager.GetFriendCity( mSelectedNotice.FriendName, mSelectedNotice.UserCode );
-				if( isVisit )
-				{
-					if( menu.StartCommunicationRequest( false ) == false )
-					{
-						mIsSelected = false;
-					}
-				}
-			}
-		}
-		else
-		{
-			// Answering no drops the selection entirely so any row can be tapped again.
+		Menu_FriendRoot menu = GUIManager.GetMenu<Menu_FriendRoot>( "Menu_FriendRoot" );
+
+		// The operation is passed to Menu_FriendRoot and the matching CommunicationManager call is
+		// made. If that call returns false, or StartCommunicationRequest returns false, the lock is
+		// released so the list does not stay frozen; otherwise it stays set until
+		// ReleaseNoticeSelectState or UpdateListState clears it.
+		bool isRequested = false;
+		if( mOperation == Menu_FriendRoot.Operation.RECEIVE )
+		{
+			menu.SetOperation( Menu_FriendRoot.Operation.RECEIVE );
+			isRequested = RequestReceive( mSelectedNotice );
+		}
+		else if( mOperation == Menu_FriendRoot.Operation.VISIT )
+		{
+			menu.SetOperation( Menu_FriendRoot.Operation.VISIT );
+			isRequested = CommunicationManager.GetFriendCity( mSelectedNotice.FriendName, mSelectedNotice.UserCode );
+		}
+
+		if( isRequested == false || menu.StartCommunicationRequest( false ) == false )
+		{
 			mIsSelected = false;
-			mSelectedNoticeListItem = null;
-			mSelectedNotice = null;
+		}
+	}
+
+	private bool RequestReceive( ReceivedItem iNotice )
+	{
+		switch( iNotice.Type )
+		{
+		case ReceivedItemType.ACTIVITY:
+			return( CommunicationManager.UpdateActivity( iNotice.ID, true ) );
+		case ReceivedItemType.INVITE:
+			return( CommunicationManager.InviteReward( iNotice.UserCode ) );
+		case ReceivedItemType.PRESENT:
+			return( CommunicationManager.ReceivePresent( iNotice.ID ) );
+		default:
+			return( false );
 		}
 	}
 
@@ -212,4 +238,15 @@
 	{
 		return( mSelectedNoticeListItem );
 	}
+
+	/// <summary>
+	/// Drops the lock, the chosen operation and the selected notice so any row can be tapped.
+	/// </summary>
+	private void CancelSelection()
+	{
+		mIsSelected = false;
+		mOperation = Menu_FriendRoot.Operation.NONE;
+		mSelectedNoticeListItem = null;
+		mSelectedNotice = null;
+	}
 }
